The number of pedestrians on the streets is fixed by the size of the pool, which is set per device performance class. A quiet level, or a player who wants a lighter scene, has no way to get a thinner crowd short of changing the pool itself.

Please add a public `crowdDensity` setting from 0 to 1 on the pedestrian manager. It should limit how many pedestrians are active at once as a share of all pooled ones, and it should be changeable during play. Lowering it must never make a visible pedestrian vanish. The default must behave exactly as today.

The manager treats the pool as the only overall limit on the crowd. `SpawnPedestrian` refuses a request in one case only, when no pedestrian is passed in and `_pedestrianInstances` is empty. As long as something is left in the pool and a point passes its checks, another walker goes out. The header comment says the pool is sized by device performance class, so the size of the crowd is really a hardware decision.

The other setting that looks like a density control is `maxPedestriansOnGroup`, but it caps `ObjectsOnGroup` for a single traffic group. Lowering it evens out the spread over pavements, yet a level with many groups can still empty the pool. It is also an integer per group, so it cannot express "half the usual crowd" across devices with different pools. I want a share of the whole, and I leave the group cap alone.

Shrinking the pool is the obvious alternative, and I reject it. It means destroying or creating objects in the middle of play, and the rewind side calls `UpdatePedestrianStatus` with a particular `PedestrianBehaviour`, so it probably relies on those objects staying alive. Keeping every instance and limiting only how many are active is cheaper and can be reversed.

So I add `crowdDensity` as a public float beside the other tuning fields, with a default of 1. A private `CrowdLimit` turns it into a count. Apart from the moment of a move, each pedestrian sits either in `_pedestrianInstances` or in `ActivePedestrians`, so the sum of the two counts is the total, and the limit is that total times the density, rounded. Because it is worked out on each read, a new value takes effect without a setter or a notification.

For a density of 1 or more, `CrowdLimit` returns `int.MaxValue` instead of the total. The two should amount to the same thing, but the large value makes the default exact: the comparison in `SpawnPedestrian` can never be true, and the empty pool remains the only reason for refusal. A negative density is treated as 0. I round to the nearest whole number and do not round up, because a product such as 0.3 times 10 can land a hair above 3 in floating point, and rounding up would then let a fourth walker out.

The natural place to enforce the limit is `SpawnPedestrian`, since both the initial fill and the continuous loop go through it and both already handle a null result. The fill breaks out of its pass, which is right here too: once the limit is reached, no later point can be served. The loop waits half a second before it checks more points, which is a sensible pace for a full crowd. Neither needs new control flow, only comments that no longer claim an empty pool is the sole cause. The limit applies only when the pedestrian is chosen from the pool; an explicitly given one is still accepted, as it is now.

Take a pool of two with two suitable points in range. Under the present lines the first call finds two instances and activates one, the second finds one and activates it, so two are out. With `crowdDensity` at 0.5 the total is 2 and the limit is 1. The first call sees 0 active and goes ahead; the second sees 1 active against a limit of 1 and returns null, so the fill stops with one walker out and one in the pool. At the default of 1 the second call goes through as before.

Refusing new spawns covers a density that is set before the level starts, but not one lowered during play. The present despawn condition needs a pedestrian to be at least `despawnDistance` away or crashed, as well as hidden for more than 3 seconds. A player who stays in one area would keep the old crowd around for a long time. The despawn loop therefore needs a second reason to return someone, which is that there are more active than allowed.

What must not happen is a walker disappearing in front of the player. The existing rule already has the right notion of hidden: not `Visible`, and more than 3 seconds of `ElapsedTime` since `InvisibleStartTime`. I move that test into `HiddenLongEnough` and use it for both reasons, so the two cannot drift apart. In the existing condition it sits in the same position after the distance and crash tests, with the same strict comparison, so that path gives the same answer.

Among the hidden ones, the choice matters. Taking the first match from the end of the list could remove someone just behind the camera whom the player would miss on turning round. `FindFarthestHidden` picks the one farthest from the vehicle instead. It walks the whole active list in one go without yielding, which is fine for a list bounded by the pool and only happens while there is a surplus. It skips destroyed entries, because the scan below also allows for them.

Suppose ten pedestrians exist, eight are active, and the density drops to 0.5, so the limit is 5. One hidden for 4 seconds stands 60 away, which is 3600 squared against a threshold of 40000 with a `despawnDistance` of 200. The present condition leaves it active. With the surplus rule the loop returns the farthest hidden walker, yields a frame and checks again, until five remain or nobody hidden is left. If all the extra ones are in view, the search returns null and the ordinary scan runs, so the crowd thins as they drop out of sight.

Spawning and trimming cannot chase each other. A spawn needs the active count to be below the limit, while trimming needs it to be above, so at exactly the limit neither acts. Raising the density brings nobody back at once; the continuous loop fills in, and as its comment says it waits half a second when it cannot spawn, so the reaction is slightly delayed. That also keeps newcomers from appearing right beside the vehicle, since this loop works on the spawn ring.

Rewind is the one path that can push the count past the limit, because `UpdatePedestrianStatus` is called with a recorded state and should restore it faithfully. I do not enforce the density there. If a rewind brings back more walkers than the setting allows, the despawn loop trims the hidden ones afterwards, which seems the right order of priorities.

Tests should pin down a few things. A pool of two at 0.5 gives one active pedestrian after the load, 0 gives none, and the default still gives two. Lowering the density in play should return a walker hidden for more than 3 seconds though it is near, keep a visible one, and take the farther of two hidden ones first. Raising it again should let the ring refill. How `InvisibleStartTime` is set for a walker that has never been seen still has to be checked, since a fresh spawn could otherwise count as long hidden.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of pedestrian objects and activates them on pavement points around the player's
- * vehicle, then returns them to the pool once they are far off and unseen. After the first
+ * vehicle, then returns them to the pool once they are far off and unseen, or merely unseen while
+ * more of them are active than crowdDensity allows. After the first
  * VehicleLoaded, CollectSpawnPoints gathers the inner points of pavement groups, CreatePool
  * instantiates inactive pedestrians sized by device performance class, and SpawnPedestrians fills
  * the area at once and starts two coroutines: one keeps spawning in a ring around the vehicle and
@@ -55,6 +56,13 @@
         /// Cap on ObjectsOnGroup for a traffic group; groups at or above it get no new pedestrians.
         /// </summary>
         public int maxPedestriansOnGroup = 3;
+        /// <summary>
+        /// Share of all pooled pedestrians that may be active at once, from 0 (none) to 1 (the
+        /// whole pool). It may be changed during play: after a decrease the surplus pedestrians
+        /// return to the pool once they are hidden, at any distance; after an increase the spawn
+        /// ring fills up again.
+        /// </summary>
+        public float crowdDensity = 1f;
         
         /// <summary>
         /// Inactive pedestrians ready for reuse; SpawnPedestrian takes from the front and
@@ -258,13 +266,33 @@
         }
 
         /// <summary>
+        /// Highest number of active pedestrians that crowdDensity allows, rounded to the nearest
+        /// whole pedestrian. Example: 10 pedestrians in total and a density of 0.5 give 5. At full
+        /// density there is no limit besides the pool itself.
+        /// </summary>
+        private int CrowdLimit
+        {
+            get
+            {
+                if (crowdDensity >= 1f)
+                {
+                    return int.MaxValue;
+                }
+
+                // Every pedestrian is in one of the two lists, so together they give the total.
+                int total = _pedestrianInstances.Count + ActivePedestrians.Count;
+                return Mathf.RoundToInt(total * Mathf.Max(crowdDensity, 0f));
+            }
+        }
+
+        /// <summary>
         /// Uses the given pedestrian or the first pooled one, and returns null only when none is
-        /// given and the pool is empty. Init runs before SetActive(true), so the pedestrian is
-        /// placed before its scripts are enabled.
+        /// given and either the pool is empty or CrowdLimit is reached. Init runs before
+        /// SetActive(true), so the pedestrian is placed before its scripts are enabled.
         /// </summary>
         private PedestrianBehaviour SpawnPedestrian(TrafficPointData point, PedestrianBehaviour pedestrian = null)
         {
-            if (_pedestrianInstances.Count == 0 && pedestrian == null)
+            if (pedestrian == null && (_pedestrianInstances.Count == 0 || ActivePedestrians.Count >= CrowdLimit))
             {
                 return null;
             }
@@ -377,7 +405,8 @@
                     }
                 }
 
-                // An empty pool ends the pass, since no later point could be served.
+                // An empty pool or a full crowd ends the pass, since no later point could be
+                // served.
                 if (spawn && SpawnPedestrian(rangedPoints[i]) == null)
                 {
                     break;
@@ -391,7 +420,8 @@
         /// spawnFromDinstance and spawnFromDinstance + spawnRange from the vehicle. Example with
         /// the defaults: a point 120 away (squared 14400) is in, and one 90 away is out. It pauses
         /// while the recorder rewinds or there is no vehicle, yields after every
-        /// checkPointsPerFrame points, and waits half a second when the pool is empty.
+        /// checkPointsPerFrame points, and waits half a second when the pool is empty or
+        /// CrowdLimit is reached.
         /// </summary>
         private IEnumerator SpawnPedestriansProcess(List<TrafficPointData> points)
         {
@@ -458,8 +488,8 @@
                         yield return null;
                         if (SpawnPedestrian(spawns[i]) == null)
                         {
-                            // The pool is empty, so it waits half a second before checking more
-                            // points.
+                            // The pool is empty or the crowd is full, so it waits half a second
+                            // before checking more points.
                             yield return new WaitForSeconds(0.5f);
                         }
                         else
@@ -491,7 +521,48 @@
         }
         
         /// <summary>
-        /// Endless loop that scans ActivePedestrians from the end and returns at most one
+        /// True when the pedestrian is not visible and has been invisible for more than 3 seconds
+        /// of ElapsedTime, so that returning it to the pool goes unnoticed.
+        /// </summary>
+        private bool HiddenLongEnough(PedestrianBehaviour pedestrian)
+        {
+            return !pedestrian.Visible
+                && GameManager.Instance.ElapsedTime - pedestrian.InvisibleStartTime > 3f;
+        }
+
+        /// <summary>
+        /// Finds the active pedestrian farthest from the vehicle among those hidden long enough,
+        /// or returns null when there is none. The caller makes sure that there is a vehicle.
+        /// </summary>
+        private PedestrianBehaviour FindFarthestHidden()
+        {
+            PedestrianBehaviour farthest = null;
+            float farthestSqrDistance = -1f;
+            Vector3 vehiclePosition = GameManager.Instance.Vehicle.transform.position;
+
+            for (int i = 0; i < ActivePedestrians.Count; i++)
+            {
+                PedestrianBehaviour pedestrian = ActivePedestrians[i];
+                if (pedestrian == null || !HiddenLongEnough(pedestrian))
+                {
+                    continue;
+                }
+
+                float sqrDistance = Vector3.SqrMagnitude(pedestrian.PedestrianPosition - vehiclePosition);
+                if (sqrDistance > farthestSqrDistance)
+                {
+                    farthestSqrDistance = sqrDistance;
+                    farthest = pedestrian;
+                }
+            }
+
+            return farthest;
+        }
+
+        /// <summary>
+        /// Endless loop. While more pedestrians are active than CrowdLimit allows, it returns the
+        /// farthest hidden one each frame, whatever its distance. Otherwise, or when none of them
+        /// is hidden, it scans ActivePedestrians from the end and returns at most one
         /// pedestrian to the pool per pass. A pedestrian qualifies when it is beyond
         /// despawnDistance or has crashed, is not visible, and has been invisible for more than 3
         /// seconds of ElapsedTime. Example with the defaults: a pedestrian 250 away (squared 62500,
@@ -507,6 +578,19 @@
                 {
                     yield return null;
                     continue;
+                }
+
+                if (ActivePedestrians.Count > CrowdLimit)
+                {
+                    // The farthest one goes first, because the player is least likely to miss it.
+                    PedestrianBehaviour surplus = FindFarthestHidden();
+                    if (surplus != null)
+                    {
+                        DisablePedestrian(surplus, true);
+
+                        yield return null;
+                        continue;
+                    }
                 }
 
                 for (int i = ActivePedestrians.Count - 1; i >= 0; i--)
@@ -522,8 +606,8 @@
                     }
 
                     if (((GameManager.Instance.Vehicle != null &&
-                        Vector3.SqrMagnitude(ActivePedestrians[i].PedestrianPosition - GameManager.Instance.Vehicle.transform.position) >= despawnDistance * despawnDistance) || ActivePedestrians[i].Crashed) && !ActivePedestrians[i].Visible
-                        && GameManager.Instance.ElapsedTime - ActivePedestrians[i].InvisibleStartTime > 3f)
+                        Vector3.SqrMagnitude(ActivePedestrians[i].PedestrianPosition - GameManager.Instance.Vehicle.transform.position) >= despawnDistance * despawnDistance) || ActivePedestrians[i].Crashed)
+                        && HiddenLongEnough(ActivePedestrians[i]))
                     {
                         // After one removal the pass ends and the scan starts over from the end
                         // after a frame.
